The small-class (third level) combo box can only show the bare class name, while the big- and mid-class boxes show "code:name" and the general setCbo builders let the caller choose. Screens that want the small class listed with its code, like the other two levels, cannot get it. Callers should be able to ask for the code prefix here too, with today's labels kept as the default.

Today setCboItemShoCode fills the box with every Code '14' row under the given BigClass and MidClass whose SmlClass is not '00', sorted by SmlClass. Each item is a CmbObject keyed by SmlClass, and its label is only ClassName. The big-class and mid-class builders always label items "code:name", and both setCbo overloads take an optional flgNo that switches between the two styles. So the third level is the one place where a caller has no way to get the code shown. A screen that cascades big → mid → small class ends up with two boxes reading "02:…" and a third reading only the name.

I want an optional trailing parameter, bool flgNo = false, with the same meaning as in setCbo. When it is true, the label becomes SmlClass + ":" + ClassName. When it is false, the label stays ClassName. Giving it the same name and default as setCbo keeps the class consistent, and every existing call with three arguments still compiles and gets exactly what it gets now. I don't want to always prefix the code the way the other level builders do, because that would silently change every small-class box already in use. I also don't want a second method, because it would duplicate the whole query just to change one label.

The change sits in two places. The method signature and the comment above it change, since the comment currently says the label is ClassName alone and must now say that this is the default. Inside the reader loop, the single cbo.Items.Add becomes the same if/else on flgNo that setCbo uses, in the same indentation style. Everything else stays as it is: the query, the ORDER BY SmlClass, the KeyStr binding, the DisplayMember/ValueMember setup, and the fact that this builder does not reset SelectedIndex or Text. The key stays SmlClass in both branches, so SelectedValue is unaffected by the flag. Only what the list displays changes.

Take a row with BigClass "02", MidClass "01", SmlClass "05" and ClassName "Wallet". Today, and with flgNo omitted or false, the item shows "Wallet" and its KeyStr is "05". With flgNo true it shows "05:Wallet" and the key is still "05". A NULL ClassName gives an empty string through ToString, so with the flag the label is "05:", which matches how setCbo behaves.

A test should fill a box with setCboItemShoCode and compare the item labels with and without the flag. It should check that the default labels have no prefix, that the flagged labels begin with the SmlClass and a colon, and that SelectedValue after selecting an item is the same plain SmlClass code either way.

@@ -426,11 +426,13 @@
         /// <summary>
         /// 小分類項目コードを実施する
         /// </summary>
-        public void setCboItemShoCode(ComboBox cbo, string daiNo, string chuNo)
+        public void setCboItemShoCode(ComboBox cbo, string daiNo, string chuNo, bool flgNo = false)
         {
             // Third level: rows under the given BigClass and MidClass with SmlClass other than
-            // '00'. Unlike the other level builders, the label is ClassName alone, and the
-            // selection and text are not reset afterwards.
+            // '00'. By default the label is ClassName alone, unlike the other level builders;
+            // with flgNo true it is prefixed with the SmlClass code as in setCbo, so SmlClass
+            // "05" and ClassName "Wallet" show as "05:Wallet". The key is SmlClass either way,
+            // and the selection and text are not reset afterwards.
             cbo.BeginUpdate();
             cbo.Items.Clear();
             StringBuilder querySB = new StringBuilder();
@@ -449,9 +451,18 @@
             {
                 while (reader.Read())
                 {
-                    cbo.Items.Add(new CmbObject(
+                    if (flgNo)
+                    {
+                        cbo.Items.Add(new CmbObject(
+                        reader[COL_NMV_SmlClass].ToString(),
+                        reader[COL_NMV_SmlClass].ToString() + ":" + reader[COL_NMV_ClassName].ToString()));
+                    }
+                    else
+                    {
+                        cbo.Items.Add(new CmbObject(
                         reader[COL_NMV_SmlClass].ToString(),
                         reader[COL_NMV_ClassName].ToString()));
+                    }
 
                     Application.DoEvents();
                 }
